In the user list table, the rule for how wide the last two columns are is written out in full four times: for column six and column seven of the row, and again for the same two columns of the header. The four copies agree today, but nothing keeps them in agreement. A layout tweak that misses one copy would leave the header out of line with the rows. State that rule in one place that both header and rows follow. Every width must stay exactly as it is on tablets and other devices, for admins and non-admins.

The table has a header and rows, and each exposes its own width properties so that the grid columns line up. For columns six and seven the decision takes two inputs: whether the device is a tablet, and whether the layout is the admin one. The present getters spell this out as a nested if with four returns, and the same nest appears in Width6 and Width7 of the row and in Width6 and Width7 of the header.

The only real difference between the four copies is which flag they read. The row getters test _isAdmin and the header getters test _userIsAdmin. The numbers are the same everywhere: 0.10 for an admin on a tablet, 0.15 for an admin elsewhere, and 0.05 for a non-admin in either case. That makes sixteen return statements carrying three distinct values.

The weakness is about upkeep, not about wrong output. These are star proportions, so a change to one of them shifts the share of every other column in the same grid. If someone raises the tablet admin share to 0.12 in the row and forgets the header, the header's columns no longer sit over the row's columns, and nothing in the compiler or the types points that out. The four blocks look so alike that a missed one is easy to overlook in review as well.

Since the flag is the only thing that varies, I want one function that takes it as a parameter and returns the width. I put it on the view model as a private static method, TrailingColumnWidth, just above the header widths. The row type is nested inside the view model, so it can call a private static member of the enclosing class by its plain name. Both sides reach the rule without anything new becoming public.

Having Width7 simply return Width6 would be shorter, but it only halves the problem: the row and the header would still each hold their own copy, and that is the pair that has to agree on screen. It would also make column seven look as if it were derived from column six, when both really follow one rule for the trailing columns. Another possibility is for the header to read its widths from a row, but the list can be empty while the header still needs a layout, so that would be fragile.

I also considered a general helper that takes four numbers and a flag, which could cover the other column that depends on the admin flag. I decide against it here. The call sites would then carry the numbers themselves, and the header and the row would again each state them, which is the duplication I want gone. Column two has its own set of values, so it deserves its own named rule if someone wants to treat it the same way later. This work stays with the last two columns, where the same nest is repeated most.

Inside the function I test the admin flag first. A non-admin layout gets 0.05 whatever the device, so the tablet test has no bearing on it, and the old shape hid that by returning 0.05 from two separate branches. What remains is the tablet choice between 0.10 and 0.15 for admins. The non-admin path therefore no longer reads Device.Idiom, which should have no effect, since that is a plain lookup of the device kind.

Take a phone with an admin row. Today Width6 fails the tablet test, enters the else branch, finds _isAdmin true and returns 0.15 star. With the shared rule, the flag passes the first check, the tablet test fails and the result is again 0.15 star. Width7 goes the same way and gives 0.15. On that phone the row's comment gives column two 0.40 of a 1.00 total, and that arithmetic still holds because neither trailing share moves.

Take a tablet with a non-admin header. Today Width6 enters the tablet branch, finds _userIsAdmin false and returns 0.05 star; the shared rule returns 0.05 at its first check. The header comment says non-admin tablet widths sum to 1.10, and that remains correct too. If the flag later turns true, the next read of the header's property gives 0.10, just as it does now, because the getters still compute on every read and store nothing.

The property names and types stay as they are, which matters because bindings in the page probably refer to Width6 and Width7 by name, and the compiler would not catch a broken name in markup. The getters also remain instance members reading their own flag. A row and the header can therefore still differ while their flags differ, and bindings that reread the properties after a notification get what they got before.

Two comments need attention. The header's summary says its widths repeat the row widths, which would mislead once two of them come from a common source, so it should say where columns six and seven get their share. The row's summary remains true, but a pointer to the shared rule helps whoever arrives there wanting to adjust a column. The new method carries its own summary with the three values, so that the rule can be read without working through the branches.

A test should pin the four combinations of device and flag: 0.10 and 0.05 on a tablet, 0.15 and 0.05 elsewhere, all with the star unit. It should check that Width6 equals Width7, and that a row and a header with the same flag return equal widths. Setting the device kind in a unit test probably needs some support from the test setup, so checking the list on a phone and a tablet, as an admin and as a non-admin, is a sensible fallback.

@@ -175,7 +175,8 @@
             /// Width7 also depend on _isAdmin and move share from column two to the last two
             /// columns. Example: on a phone an admin row gives column two 0.40 of a 1.00 total,
             /// which is 40 percent. A non-admin row gives it 0.60, and columns six and seven 0.05
-            /// each.
+            /// each. Columns six and seven take their share from TrailingColumnWidth, which the
+            /// header uses as well.
             /// </summary>
             public GridLength Width1
             {
@@ -246,20 +247,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        if (_isAdmin)
-                            return new GridLength(0.10, GridUnitType.Star);
-                        else
-                            return new GridLength(0.05, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        if (_isAdmin)
-                            return new GridLength(0.15, GridUnitType.Star);
-                        else
-                            return new GridLength(0.05, GridUnitType.Star);
-                    }
+                    return TrailingColumnWidth(_isAdmin);
                 }
             }
 
@@ -267,20 +255,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        if (_isAdmin)
-                            return new GridLength(0.10, GridUnitType.Star);
-                        else
-                            return new GridLength(0.05, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        if (_isAdmin)
-                            return new GridLength(0.15, GridUnitType.Star);
-                        else
-                            return new GridLength(0.05, GridUnitType.Star);
-                    }
+                    return TrailingColumnWidth(_isAdmin);
                 }
             }
         }
@@ -624,7 +599,24 @@
         }
 
         /// <summary>
-        /// Header widths repeat the row widths but depend on _userIsAdmin. For an admin user they
+        /// Star share of each of the last two columns, for the header and for every row. An admin
+        /// layout gets 0.10 on a tablet and 0.15 elsewhere. Any other layout gets 0.05 on every
+        /// device.
+        /// </summary>
+        private static GridLength TrailingColumnWidth(bool isAdmin)
+        {
+            if (!isAdmin)
+                return new GridLength(0.05, GridUnitType.Star);
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+                return new GridLength(0.10, GridUnitType.Star);
+            else
+                return new GridLength(0.15, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Header widths equal the row widths but depend on _userIsAdmin. Columns six and seven
+        /// take theirs from TrailingColumnWidth, as the rows do. For an admin user the widths
         /// match the rows once Update's final loop sets each row's _isAdmin to true. Star values
         /// are relative: on a tablet, admin widths sum to 1.00, but non-admin widths sum to 1.10,
         /// so column two gets 0.50/1.10, about 45 percent.
@@ -698,20 +690,7 @@
         {
             get
             {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    if (_userIsAdmin)
-                        return new GridLength(0.10, GridUnitType.Star);
-                    else
-                        return new GridLength(0.05, GridUnitType.Star);
-                }
-                else
-                {
-                    if (_userIsAdmin)
-                        return new GridLength(0.15, GridUnitType.Star);
-                    else
-                        return new GridLength(0.05,GridUnitType.Star);
-                }
+                return TrailingColumnWidth(_userIsAdmin);
             }
         }
 
@@ -719,20 +698,7 @@
         {
             get
             {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    if (_userIsAdmin)
-                        return new GridLength(0.10, GridUnitType.Star);
-                    else
-                        return new GridLength(0.05, GridUnitType.Star);
-                }
-                else
-                {
-                    if (_userIsAdmin)
-                        return new GridLength(0.15, GridUnitType.Star);
-                    else
-                        return new GridLength(0.05,GridUnitType.Star);
-                }
+                return TrailingColumnWidth(_userIsAdmin);
             }
         }
 
